When a request made through TTWebApi fails, the caller only learns that it failed. A reply the server refused, a success reply whose body could not be used, and a connection that never got through all look the same, so a caller cannot show a sensible message or decide whether asking again makes sense. Let callers of both Call forms and of Get optionally receive the HTTP status and the body text of the failed reply, with a clear way to recognise that no finished reply arrived. Existing calls must compile and behave as they do now.

Both public Call forms and Get report failure through failureCallback, which is a plain Action. By the time it runs, the handler knows a good deal: whether the request reached the Finished state, what status the response carried and what text came with it. None of that reaches the caller. The body goes to Logger.Debug and the rest is dropped, so the only message the program can act on is that something went wrong.

There are two places in each handler where this happens. The first is in the Finished branch, when webResponse is null or resp.IsSuccess is false. The second is after the switch on req.State, when numRetries has run out. These are very different situations for a caller: in the first the server has spoken, and in the second no finished answer exists. Today both end in the same call with no arguments.

The need is easy to see in how the class is used. The SDK tests fetch a path that does not exist and also post a device with an empty tpdid, and in each case the failure callback can only note that the call failed. A caller that wants to tell a missing resource from rejected input has nothing to test.

What I want is one optional extra argument, a callback taking the status and the body text. For a finished reply it gets resp.StatusCode and resp.DataAsText. For anything else it gets 0 and null. Zero is not a valid HTTP status, so it cannot be mistaken for an answer, and it spares callers from having to learn the request states of the library.

I considered overloads that replace the plain Action with a callback taking arguments. That reads better at first, but it puts existing callers at risk. An anonymous method written without a parameter list converts to either delegate type, and so does a literal null, so such calls would become ambiguous and stop compiling. A trailing optional parameter that defaults to null leaves those calls as they are, and the existing failureCallback stays required and still runs on every failure.

I also considered a small result type carrying the status, the text, the state and an exception. It would hold more, but the exception is already logged where it is caught, and the status together with the text already answers the question a caller has: did the server answer, and what did it say. Two arguments keep the API small. If more is needed later, that will be the moment for a type.

The order matters a little. I run the details callback first and failureCallback second, so code that stores the reason in the first can read it in the second. The cost is that an exception thrown by the details callback prevents failureCallback from running for that request. I accept that, because the callback is the caller's own code, and wrapping it in a catch would hide mistakes in it.

The awkward part is that Get carries its own copy of the handler that Call uses. It has the same parsing, the same success test, the same switch and the same retry step. Adding the report to both copies would mean four places that must agree on what 0 and null mean. I would rather have one private method that takes the HTTP method, the payload and the headers, and let Call and Get each log their own line and hand over to it. The handler Call has today becomes that shared body, and Get loses its copy.

For Get this means the payload is null and the headers are an empty dictionary. The empty dictionary is deliberate. The shared method loops over the headers without a null test, as the Call path presumably has always done, and I do not want to alter what a POST with null headers does just to serve Get. Setting RawData to null on a GET should be the same as never setting it, since that is probably its default in BestHTTP, but it is worth checking against the version in use.

The retry count needs care in this move. The handler decrements a captured numRetries, so the variable must belong to the method that creates the lambda. In the shared method numRetries is still a parameter and is captured in the same way, so each call gets its own count and every resend of one request draws on it. Nothing about which requests are resent changes: a finished reply with a bad status still fails at once, and the other states still retry while the count is above zero.

Take a GET for a JObject that finishes with status 404 and the body {"error":"unknown"}. At present the body parses, webResponse is not null, IsSuccess is false, and failureCallback runs with nothing to say. With the new argument supplied, that callback first receives 404 and the text {"error":"unknown"}, and then failureCallback runs. If the same reply had status 200 and the body <html>, parsing would throw, webResponse would stay null, and the caller would receive 200 and <html>. A success status in a failure report therefore means that the body was unusable.

Now take a request with numRetries 2 that times out while connecting every time. It is sent, fails with the count at 2, is resent, fails at 1, is resent, fails at 0 and then gives up. Today failureCallback runs once at that point. Afterwards the details callback runs once with 0 and null, followed by failureCallback. The two attempts that are retried report nothing, which is right, because the request has not failed yet from the caller's point of view.

Some edges stay as they are. If A is a value type, webResponse is never null, so an unparsable body with a success status still counts as success and no details are given. Source calls keep compiling, but a separately built assembly has to be rebuilt because the signatures grow by one parameter. Code that assigns one of these methods directly to a delegate of the old shape would also stop compiling. I doubt any exists, but a search should confirm it.

Tests should pin down the two kinds of report: a refused reply gives its real status and body text, and an unreachable address gives 0 and null exactly once, after all retries. They should check that the details arrive before failureCallback, that a successful reply never triggers them, and that omitting the argument leaves the callbacks as they are now. Each case is worth running through both Get and a POST, which also guards the shared handler.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON requests with BestHTTP and passes the parsed reply to a callback. The generic Call
  * serializes the request object to UTF-8 JSON, adds a Content-Type header and hands the bytes to
- * the byte-level Call, which posts them; Get sends a GET with no body. Both handlers treat a
- * Finished request as success only when the body parses to a non-null A and the response reports
- * success; otherwise they call failureCallback. A request that ends in any other state is logged
- * and resent while retries remain.
+ * the byte-level Call, which posts them; Get sends a GET with no body. Both go through Send, which
+ * treats a Finished request as success only when the body parses to a non-null A and the response
+ * reports success; otherwise it calls failureCallback. A request that ends in any other state is
+ * logged and resent while retries remain. Callers that pass failureDetails also get the status and
+ * body text of a failed reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 
 public class TTWebApi
 {
-	public static void Call<Q, A>(string url, Q requestObject, Action<A> successCallback, Action failureCallback, int numRetries = 0)
+	// failureDetails is optional, here and in the methods below. It runs just before failureCallback
+	// with the HTTP status and body text of the reply, or with 0 and null when the last attempt
+	// brought no finished reply. A success status means that the body did not parse to a usable A.
+	public static void Call<Q, A>(string url, Q requestObject, Action<A> successCallback, Action failureCallback, int numRetries = 0, Action<int, string> failureDetails = null)
 	{
 		string body = JsonConvert.SerializeObject(requestObject);
 		byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -22,13 +26,19 @@
 		var headers = new Dictionary<string, string>();
 		headers.Add("Content-Type", "application/json");
 
-		Call(url, bytes, headers, successCallback, failureCallback, numRetries);
+		Call(url, bytes, headers, successCallback, failureCallback, numRetries, failureDetails);
 	}
 
-	public static void Call<A>(string url, byte[] payload, IDictionary<string, string> headers, Action<A> successCallback, Action failureCallback, int numRetries = 0)
+	public static void Call<A>(string url, byte[] payload, IDictionary<string, string> headers, Action<A> successCallback, Action failureCallback, int numRetries = 0, Action<int, string> failureDetails = null)
 	{
 		Logger.Debug("Making web post to "+url);
-		HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, (req, resp) =>
+		Send(url, HTTPMethods.Post, payload, headers, successCallback, failureCallback, numRetries, failureDetails);
+	}
+
+	// Sends the request for Call and Get, and handles the reply, the retries and the failure report.
+	private static void Send<A>(string url, HTTPMethods method, byte[] payload, IDictionary<string, string> headers, Action<A> successCallback, Action failureCallback, int numRetries, Action<int, string> failureDetails)
+	{
+		HTTPRequest request = new HTTPRequest(new Uri(url), method, (req, resp) =>
 			{
 				if (req.State == HTTPRequestStates.Finished)
 				{
@@ -46,9 +56,13 @@
 						Logger.Exception(e);
 					}
 					// A finished request with a non-success status is never retried and goes
-					// straight to failureCallback.
+					// straight to failureDetails, if given, and failureCallback.
 					if (webResponse == null || !resp.IsSuccess)
 					{
+						if (failureDetails != null)
+						{
+							failureDetails(resp.StatusCode, resp.DataAsText);
+						}
 						failureCallback();
 					}
 					else
@@ -90,6 +104,11 @@
 					}
 					else
 					{
+						// There is no finished reply to take a status or body from.
+						if (failureDetails != null)
+						{
+							failureDetails(0, null);
+						}
 						failureCallback();
 					}
 				}
@@ -104,70 +123,10 @@
 		request.Send();
 	}
 
-	public static void Get<A>(string url, Action<A> successCallback, Action failureCallback, int numRetries = 0)
+	public static void Get<A>(string url, Action<A> successCallback, Action failureCallback, int numRetries = 0, Action<int, string> failureDetails = null)
 	{
 		Logger.Debug("Making web get to "+url);
-		HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, resp) =>
-			{
-				if (req.State == HTTPRequestStates.Finished)
-				{
-					Logger.Info("Request Finished Successfully!", "cyan");
-					Logger.Debug("Received response: "+resp.DataAsText);
-					A webResponse = default(A);
-					try
-					{
-						webResponse = JsonConvert.DeserializeObject<A>(resp.DataAsText);
-					}
-					catch (Exception e)
-					{
-						Logger.Exception(e);
-					}
-					if (webResponse == null || !resp.IsSuccess)
-					{
-						failureCallback();
-					}
-					else
-					{
-						successCallback(webResponse);
-					}
-				}
-				else
-				{ 
-					switch (req.State)
-					{
-					case HTTPRequestStates.Aborted:
-						Logger.Warning("Request Aborted!");
-						break;
-					case HTTPRequestStates.Error:
-						if (req.Exception == null)
-						{
-							Logger.Error("Request Finished with Error!");
-						}
-						else
-						{
-							Logger.Exception(req.Exception);
-						}
-						break;
-					case HTTPRequestStates.ConnectionTimedOut:
-						Logger.Error("Connection Timed Out!");
-						break;
-					case HTTPRequestStates.TimedOut:
-						Logger.Error("Processing the request Timed Out!");
-						break;
-					}
-					if (numRetries > 0)
-					{
-						numRetries--;
-						req.Send();
-					}
-					else
-					{
-						failureCallback();
-					}
-				}
-			});
-		// Handles the reply the same way as the POST Call, with the same shared retry count, but
-		// sets no headers or body.
-		request.Send();
+		// Handles the reply the same way as the POST Call, but sets no headers or body.
+		Send(url, HTTPMethods.Get, null, new Dictionary<string, string>(), successCallback, failureCallback, numRetries, failureDetails);
 	}
 }
